The TCP server can only answer clients by broadcasting. Whatever is assigned to SendMsg goes to every connected session, and the Lua receive function gets only the text, never which client it came from. With two or more clients connected, a Lua handler that answers a request also sends the answer to clients that never asked. The handler needs to learn which session raised the current event and be able to answer that session alone. Broadcasting through SendMsg must keep working exactly as it does now.

Today every listener event ends in ProRecvData with a single string. The string is either the datagram or one of the lifecycle markers such as "WH_ClientConnect" or "WH_ClientColse". ProRecvData stores that string in RecStr, prepends a timestamped line to RecWrapStr and calls the Lua function named by RecvTarget. At that point the session is already gone. RecvData, ClientConn and ClientClose all have e.Client in hand, and ClientConn and ClientClose read e.Client.ID for their log lines, but none of them passes it on.

On the sending side, SendMsg forwards to SendText. SendText walks svr.SessionTable.Values and calls svr.SendText for every non-null session. No path reaches just one session. A request/response protocol therefore only works when exactly one client is connected. That is a real gap in what this class is for, bridging a listener to a script.

I want two things. First, the identity of the session that raised the current event has to be readable by the Lua function while it runs. Second, there has to be a way to send to that session alone. The file already uses one pattern for this. RecStr is set before the Lua call so the script can read it, and SendMsg is a write-only property because the framework drives this instance by assigning properties. I follow both patterns. A read-only RecvSessionId property, backed by a private recvSessionId field, holds the session id as a string. A write-only ReplyMsg property sends its value to that session. A public SendTextTo(sessionId, msg) method does the actual targeted send and returns whether a matching session was found, so C# code or a subclass can also address any session by id.

I considered changing ProRecvData to take the session as a second argument. It is protected virtual, though, so subclasses may override the one-argument form. Changing its signature would break them, and an overload would leave two entry points that could drift apart. Setting the field in each handler just before the existing ProRecvData call leaves ProRecvData untouched, and the value is in place by the time the Lua function runs.

I also considered passing the id to the Lua function next to the text. CallFunction is currently invoked with the target name and RecStr only. The existing Lua handlers are written for one argument, and an extra one would change what they receive. Exposing the id as a property keeps every current script working unchanged.

The id is stored as a string. e.Client.ID is used today only inside string.Format, so I don't depend on its exact type. Lua reads it as text, and SendTextTo takes text. To find the session, SendTextTo compares item.ID.ToString() against the given string while it walks svr.SessionTable.Values, the same collection SendText walks. Since ClientClose already compares e.Client.TypeOfExit against Session.ExitType, the entries of that table are probably the same Session type that events carry. If so, item.ID is the same member the handlers read through e.Client.ID. That still has to be checked against the listener library, but nothing here depends on the ID's concrete type.

Every call into ProRecvData needs a defined session value. Otherwise a marker would carry a stale id from an earlier event. ClientConn, ClientClose and RecvData set recvSessionId from e.Client.ID. ServerFull is different: the client there is refused and closed before ProRecvData runs, so I clear the id to empty. Start and Stop call ProRecvData with "WH_ServerStart" and "WH_ServerStop" and have no session, so they clear it too. With that, RecvSessionId is empty exactly when the event has no live session, and ReplyMsg then sends nothing.

ClientClose sets the id even though the session is ending. The Lua function may want to know which session closed, for example to drop per-client state. A ReplyMsg assigned during that call will probably find no matching entry in SessionTable and return false without sending. That is the honest result, and it is no worse than SendText today reaching no one.

SendTextTo mirrors the guards of SendText. A null or empty msg returns without sending, and so does SessionCount <= 0. It adds one more check: an empty or null session id returns false. When it finds the session, it sends once, prepends a line to RecWrapStr and returns true. The buffer line reads "发送了数据(" + sessionId + ")：" + msg. It differs from the broadcast line only by the id in parentheses, so someone watching the display buffer can tell targeted replies from broadcasts. When no session matches, the buffer is left alone. Here it deliberately differs from SendText, which records the line even if the send reached nobody. I keep SendText's behaviour exactly as it is.

Take an example. Sessions 3 and 5 are connected, RecvTarget is "OnTcp", and session 3 sends "PING". Under the present lines, OnTcp is called with "PING", and if it assigns SendMsg = "PONG", both 3 and 5 receive "PONG". With the new lines, RecvData sets recvSessionId to "3" before ProRecvData runs, OnTcp reads RecvSessionId as "3", and assigning ReplyMsg = "PONG" sends only to session 3. RecWrapStr then gains a line such as "10:15:02:117发送了数据(3)：PONG" in front of the "接收到数据：PING" line. Assigning SendMsg still reaches both.

Second example: the server is started. Start now clears recvSessionId before ProRecvData("WH_ServerStart"), so RecvSessionId reads "" inside OnTcp. A ReplyMsg assigned there hits the empty-id guard in SendTextTo, sends nothing and leaves RecWrapStr as it was. Without the clearing, a session id left over from before a Stop could be used.

Threading works the same way RecStr already does. Listener events may arrive on different threads, and recvSessionId is a plain field set just before the synchronous Lua call. RecStr has the same exposure today, so I make no new promise here. The property is meant to be read during the callback, where it matches RecStr.

Nothing persisted changes. The new property carries no Param attribute, like RecStr and IsRun, so it is probably not part of what Serialize writes, and the stored settings stay as they are. SendMsg, SendText, ProRecvData's signature and all marker strings stay unchanged. The only comment that becomes false is the header line saying outgoing text goes to every session. I update it to name both paths.

A test built the way the existing runtime tests create the server, with RecvTarget set to "OnTcp", should cover several cases. With two connected clients, assigning ReplyMsg inside OnTcp after data from one client reaches only that client. RecvSessionId equals that client's session id during the call and is empty during the "WH_ServerStart" call. SendTextTo returns false for an unknown id and leaves RecWrapStr unchanged. SendMsg still reaches both clients.

@@ -5,7 +5,9 @@
  * action, and assigning SendMsg sends text. Connect, close, server-full and data events from the
  * listener are logged and passed through ProRecvData. ProRecvData records the latest text,
  * prepends a timestamped line to a size-limited display buffer, and calls the configured Lua
- * function with the text. Outgoing text goes to every session in the listener's table.
+ * function with the text. Before each such call the session that raised the event is recorded
+ * (empty for server start, stop and full), so the Lua function can read it and reply to that
+ * session alone. Text assigned to SendMsg still goes to every session in the listener's table.
  */
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
@@ -169,6 +171,20 @@
         {
             get { return recStr; }
             set { recStr = value; }
+        }
+
+        /// <summary>
+        /// Session id of the event last passed to ProRecvData, as text. Set by the connect, close
+        /// and data handlers before the Lua call; empty for start, stop and server-full markers.
+        /// </summary>
+        private string recvSessionId = string.Empty;
+
+        /// <summary>
+        /// 当前事件所属的会话ID,无会话时为空
+        /// </summary>
+        public string RecvSessionId
+        {
+            get { return recvSessionId; }
         }
 
         /// <summary>
@@ -246,6 +262,8 @@
                     var msg = string.Format("TcpServer is listen...{0}", serverPort.ToString());
                     CLogHelper.InsTance.WriteLog(msg);
                     msg.Information();
+                    // The start marker belongs to no session.
+                    recvSessionId = string.Empty;
                     ProRecvData("WH_ServerStart");
                 }
             }
@@ -269,6 +287,8 @@
                         var msg = string.Format("TcpServer is Stop.");
                         CLogHelper.InsTance.WriteLog(msg);
                         msg.Information();
+                        // The stop marker belongs to no session.
+                        recvSessionId = string.Empty;
                         ProRecvData("WH_ServerStop");
                     }                       
                 }
@@ -283,6 +303,7 @@
             var msg = string.Format("A Client:{0} connect server Session:{1}. Socket Handle:{2}",
                 e.Client.ClientSocket.RemoteEndPoint.ToString(), e.Client.ID, e.Client.ClientSocket.Handle);
             CLogHelper.InsTance.WriteLog(msg);
+            recvSessionId = e.Client.ID.ToString();
             ProRecvData("WH_ClientConnect");
         }
 
@@ -296,6 +317,8 @@
             // while the socket is still open.
             e.Client.Close();
             CLogHelper.InsTance.WriteLog(msg);
+            // The refused client never becomes a session, so there is nobody to reply to.
+            recvSessionId = string.Empty;
             ProRecvData("WH_ServerFull");
         }
 
@@ -316,6 +339,8 @@
                 msg = string.Format("A Client Session:{0} Normal Closed.", e.Client.ID);
             }
             CLogHelper.InsTance.WriteLog(msg);
+            // Set so the Lua function knows which session closed; a reply to it finds no session.
+            recvSessionId = e.Client.ID.ToString();
             ProRecvData("WH_ClientColse");
         }
 
@@ -328,6 +353,7 @@
             CLogHelper.InsTance.WriteLog(msg);
             // Substring from 0 over the full length yields the whole datagram.
             string datagram = e.Client.Datagram.Substring(0, e.Client.Datagram.Length);
+            recvSessionId = e.Client.ID.ToString();
             ProRecvData(datagram);
         }
         /// <summary>
@@ -398,6 +424,51 @@
             RecWrapStr = DateTime.Now.ToString("HH:mm:ss:fff") + "发送了数据：" + msg + "\r\n" + RecWrapStr;
         }
 
+        /// <summary>
+        /// 回复当前会话
+        /// </summary>
+        public string ReplyMsg
+        {
+            set
+            {
+                // Sends only to the session in RecvSessionId; with no current session nothing is
+                // sent.
+                SendTextTo(recvSessionId, value);
+            }
+        }
+
+        /// <summary>
+        /// 向指定会话发送数据
+        /// </summary>
+        /// <param name="sessionId">会话ID</param>
+        /// <param name="msg">发送文本内容</param>
+        /// <returns>找到会话并已发送时为true</returns>
+        public bool SendTextTo(string sessionId, string msg)
+        {
+            // Same checks as SendText, plus an empty session id; none of these sends or touches
+            // the display buffer.
+            if(string.IsNullOrEmpty(msg) || string.IsNullOrEmpty(sessionId))
+            {
+                return false;
+            }
+            if(svr.SessionCount <= 0)
+            {
+                return false;
+            }
+            foreach(Session item in svr.SessionTable.Values)
+            {
+                // Compared as text, the form in which the id reaches Lua through RecvSessionId.
+                if(item != null && item.ID.ToString() == sessionId)
+                {
+                    svr.SendText(item, msg);
+                    RecWrapStr = DateTime.Now.ToString("HH:mm:ss:fff") + "发送了数据(" + sessionId + ")：" + msg + "\r\n" + RecWrapStr;
+                    return true;
+                }
+            }
+            // Unlike SendText, a send that reached no session is not recorded.
+            return false;
+        }
+
         #endregion 启动，关闭，接收，发送
     }
 
